Administrators can retitle the reports, but there is no simple way back. Once titles have been customised, getting the built-in wording again means retyping or assigning every title separately, and a settings screen cannot easily tell whether anything has been customised at all. Please let callers put all ten current titles back to their built-in wording in one step, and let them ask whether any current title differs from it, with a blank title counting as not customised. Neither should touch stored settings; going back becomes permanent only when the titles are saved as usual. Loading and saving must behave as before.

The class keeps the current report titles in static string properties and, beside each, a read-only companion ending in Original that holds the built-in wording. Loading fills a title from an "RN-" key and falls back to the companion when the stored value is missing or empty. Saving writes the current titles back under the same keys. So the default wording is already known and public, but the only thing that applies it here is the fallback during a load.

That fallback does not help once somebody has saved a custom title. Suppose the stored value for RN-OperatorActivity is "Shift Activity". A load sets OperatorActivity to "Shift Activity", and every later load does the same, because the stored value is neither missing nor empty. The text "Operator Activity" remains available through OperatorActivityOriginal, but a caller has to copy it across, and repeat that for each of the other titles. A screen that does this by hand can easily miss one, and would have to be revisited whenever a report is added.

I want the restore to live in this class, next to the load, since this is where each title is already paired with its default. RestoreOriginalTitles assigns each of the ten properties from its Original companion. With the example above, OperatorActivity goes from "Shift Activity" to "Operator Activity" as soon as the call returns, without a read from the database. As it consists only of assignments from constant getters, it has no database failure that could leave the titles half restored.

The alternative is to make the restore write to the database, with a factory overload and a connection overload like loading and saving have. I decide against it. A settings screen normally lets the user look at the result before committing to it, and the existing save already persists whatever the current titles are. Keeping the restore in memory means a user who changes their mind can load again and get the stored titles back, and the caller's transaction handling is not involved. It also leaves the stored keys and their meaning alone.

Another route is to blank the titles and save them, relying on the fallback at the next load. That leaves empty titles in the static properties in the meantime, which any report reading them would display. Assigning the real default text avoids that window. The consequence is that a save after a restore stores the default wording as ordinary text, so if the built-in wording is ever changed, those stored copies win. That already follows from saving the current titles as they stand, so I leave it.

The second half is the question of whether there is anything to restore. HasCustomTitles compares each current title with its companion through a small private helper, IsCustom, and returns true at the first difference. With OperatorActivity at "Shift Activity" it returns true; with all ten titles at their defaults it returns false. I make it a method rather than a property, so that the static properties of the class remain titles and nothing else, which is safer if some code walks over them.

Null and empty need a decision. The properties are null until something assigns them, so a plain inequality would report every title as customised before the first load, which is wrong. An empty title is also not a real customisation, because a load treats an empty stored value as the default. IsCustom therefore returns false for both. This does mean that a title blanked on screen alone does not make the check true, though calling the restore still replaces the blank with the default.

The comparison itself is exact. "operator activity" counts as customised against "Operator Activity", and so does a title made only of spaces, since string.IsNullOrEmpty does not treat spaces as empty. That is what I want: if the text that would be printed differs in any way, the user should be offered the way back. The != operator on strings is ordinal, so the result does not depend on the machine's culture.

Some comments need to follow. The header says each method has a factory overload and a connection overload, which stops being true once there are two methods that need no connection, so it should speak of loading and saving only. The remark that titles stay null until a load assigns them has to mention the restore, and a caller's own assignment, which the public setters already allow. The note on the built-in titles should say that the restore uses them too. Since the titles are static, a restore is seen at once by everything in the process that reads them, so its comment should also say that storage is unchanged until a save.

A test should give all ten titles distinct custom values, call the restore and compare each property with its own companion, which catches a crossed pair such as the two TypeByLocation titles. For the check, it should cover all defaults, all null, one empty title, a difference in case only, and each title customised alone, so that no title is left out of the chain. None of this needs a database. Whether any settings screen should call the two methods is a separate step that still has to be looked at.

@@ -2,9 +2,11 @@
  * Keeps the display titles of the reports in static properties that the rest of the application
  * reads. LoadApplicationSettings fills each title from a system configuration value under an "RN-"
  * key. When the stored value is missing or empty, it falls back to the matching ...Original
- * constant. SaveDisplaySetting writes the current titles back under the same keys. Each method has
- * a factory overload, which opens and disposes its own connection and runs with no transaction,
- * and a connection overload that joins the caller's transaction.
+ * constant. SaveDisplaySetting writes the current titles back under the same keys. Loading and
+ * saving each have a factory overload, which opens and disposes its own connection and runs with
+ * no transaction, and a connection overload that joins the caller's transaction.
+ * RestoreOriginalTitles puts every current title back to its ...Original constant, and
+ * HasCustomTitles tells whether any title differs from it. Neither touches the database.
  */
 using Renronia.Data;
 using GalnoBex.Logging;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Current titles, settable from the user interface. Being static string properties, they
-        /// stay null until a load assigns them.
+        /// stay null until a load, a restore or a caller assigns them.
         /// </summary>
         public static string EmployeeIncidentHistory { get; set; }
         public static string PatronIncidentHistory { get; set; }
@@ -36,7 +38,8 @@
         public static string OperatorActivity { get; set; }
 
         /// <summary>
-        /// Built-in default title, used whenever the stored value is missing or empty.
+        /// Built-in default title, used whenever the stored value is missing or empty and when the
+        /// original titles are restored.
         /// </summary>
         public static string EmployeeIncidentHistoryOriginal
         {
@@ -85,6 +88,33 @@
         public static string OperatorActivityOriginal
         {
             get { return "Operator Activity"; }
+        }
+
+        /// <summary>
+        /// True when at least one current title differs from its built-in default. The comparison
+        /// is exact, so a change of case or spacing counts as a custom title.
+        /// </summary>
+        public static bool HasCustomTitles()
+        {
+            return IsCustom(EmployeeIncidentHistory, EmployeeIncidentHistoryOriginal)
+                || IsCustom(PatronIncidentHistory, PatronIncidentHistoryOriginal)
+                || IsCustom(IncidentRecoveryAmounts, IncidentRecoveryAmountsOriginal)
+                || IsCustom(IncidentSummary, IncidentSummaryOriginal)
+                || IsCustom(IncidentStatistics, IncidentStatisticsOriginal)
+                || IsCustom(IncidentStatisticsTypeByLocation, IncidentStatisticsTypeByLocationOriginal)
+                || IsCustom(DailyLogsStatisticsTypeByLocation, DailyLogsStatisticsTypeByLocationOriginal)
+                || IsCustom(IRProcedureViolationSummary, IRProcedureViolationSummaryOriginal)
+                || IsCustom(DailyLogs, DailyLogsOriginal)
+                || IsCustom(OperatorActivity, OperatorActivityOriginal);
+        }
+
+        /// <summary>
+        /// A null or empty title is not custom: it is either not loaded yet or stands for the
+        /// default, as an empty stored value does in a load.
+        /// </summary>
+        private static bool IsCustom(string title, string original)
+        {
+            return !string.IsNullOrEmpty(title) && title != original;
         }
 
         /// <summary>
@@ -136,6 +166,25 @@
             OperatorActivity = ReadValue(connection, trans, "RN-OperatorActivity", OperatorActivityOriginal);
         }
 
+        /// <summary>
+        /// Puts all ten current titles back to their built-in defaults. Only the static properties
+        /// change: the stored titles stay as they are until SaveDisplaySetting is called, and a
+        /// load before that brings them back.
+        /// </summary>
+        public static void RestoreOriginalTitles()
+        {
+            EmployeeIncidentHistory = EmployeeIncidentHistoryOriginal;
+            PatronIncidentHistory = PatronIncidentHistoryOriginal;
+            IncidentRecoveryAmounts = IncidentRecoveryAmountsOriginal;
+            IncidentSummary = IncidentSummaryOriginal;
+            IncidentStatistics = IncidentStatisticsOriginal;
+            IncidentStatisticsTypeByLocation = IncidentStatisticsTypeByLocationOriginal;
+            DailyLogsStatisticsTypeByLocation = DailyLogsStatisticsTypeByLocationOriginal;
+            IRProcedureViolationSummary = IRProcedureViolationSummaryOriginal;
+            DailyLogs = DailyLogsOriginal;
+            OperatorActivity = OperatorActivityOriginal;
+        }
+
 
         /// <summary>
         /// Same connection handling as the loading overload: a connection is created, used without
